This entity repeats the same boilerplate five times. Each of PropertyID, EntityID, SValue, IValue and DValue has a private field that is declared apart from its property, with blank filler lines in between, and a property whose getter and setter only pass the value through. The class's real logic is the composite Id, SetId and the equality that rests on that Id, and it is hard to find among these lines. I want the class cut down so that only that logic stands out. The public surface, defaults and comparisons must stay as they are.

The class holds one property value for one entity. The value can be a string, a nullable int or a nullable double, and it is stored under a composite key. Most of the file is mechanical. Each of the five data members has a private backing field near the top, separated by whitespace-only lines. Further down is a virtual property whose get returns the field and whose set assigns it. None of these accessors validates, converts or reacts to anything. They are pure pass-throughs, so the same information is written twice for every member.

Only three parts carry meaning: the protected _Id field with its Id property, SetId, and the Equals and GetHashCode overrides that read _Id. Among twenty-odd lines of identical field-and-property pairs it is easy to miss that SetId copies EntityID into Key1 and PropertyID into Key2, and that equality uses nothing else.

The simplest fix is to make the five pass-through members auto-implemented virtual properties and delete their private fields. They keep their names, types and the virtual modifier. The virtual modifier matters, because this is a persisted entity and a proxying persistence layer most likely overrides these members. Callers read and write them exactly as before. The import service builds instances through a generic transfer helper and writes them with UpdateAll, and the tests filter rows with v.PropertyID == 900. Both use only the public properties, so they compile and behave the same.

I keep _Id as an explicit field. It is protected, so a derived class may read it directly. Equals reads entity._Id on another instance, and GetHashCode passes _Id to Utils.SafeGetHashCode. Turning Id into an auto-property would force those reads through the property and could break subclasses that use the field. Id therefore keeps its hand-written accessor pair, and it becomes the only property that has one. That also makes it clear the key is special.

I also considered a larger change: removing the second copy of the key, so that EntityID and PropertyID live only inside PairIdComponent, or having their setters rebuild Id. That changes behaviour. Today Id stays null until SetId is called, and the comments on Equals and GetHashCode say so. Rebuilding Id from a setter would also change an entity's hash code while it might sit in a set or an identity map. This task is about duplication, not about when the key is refreshed, so SetId and its contract stay as they are. Its comments remain true: SetId still builds a new PairIdComponent from the current EntityID and PropertyID.

Defaults do not change. An auto-property starts at the default of its type, just as the field did: 0 for both ints, null for the string, and null for both Nullable members. I keep the existing spelling Nullable<int> and Nullable<double> rather than switching to the shorthand, so the types read the same as the rest of the file.

Two examples, before and after. A fresh instance with EntityID 7 and PropertyID 3, followed by SetId, yields Id with Key1 7 and Key2 3. EntityID and PropertyID are the same properties in both versions, whatever stores them. A fresh instance on which nothing is set has Id null, IValue null and DValue null, and GetHashCode returns 29 * 0 plus SafeGetHashCode of null. That is 0, as the comment on GetHashCode says. The tests put six fresh, different entity types into a HashSet<object> and expect six members. That still holds, because Equals(object) casts with as and gets null for the other types.

There are edge cases to check. If any persistence mapping reaches the private fields by name, for example with field-based access using the underscore-prefixed names, it would lose those fields. The mapping still has to be checked, though the virtual properties suggest property access is probably what is used. The class is also marked [Serializable]. Runtime binary serialization records compiler-generated backing field names for auto-properties instead of _PropertyID and similar, so a blob written by an older build would not read back its values. This is probably used only for transient session or cache transfer. Still, it should be confirmed that no such snapshots are kept across builds.

Only the field declarations and the five property bodies change. Equals, GetHashCode, SetId, Id and the header comment stay as written. Nothing outside this class needs to change, because every member a caller can name is still there with the same signature.

A test should pin down what the refactor must not change. Set EntityID to 7 and PropertyID to 3, call SetId, and assert that Id.Key1 is 7 and Id.Key2 is 3. Assert that two such instances are equal and share a hash code. Assert that a fresh instance has a hash code of 0 and null IValue, DValue and SValue. Also assert that setting IValue to 5 and DValue to 1.5 reads back those exact values.

@@ -13,21 +13,6 @@
     public class ITNPropertyValues
     {
         protected PairIdComponent _Id ;
-        
- 
-        private int   _PropertyID ;
-        
- 
-        private int   _EntityID ;
-        
- 
-        private string   _SValue ;
-        
- 
-        private Nullable<int>   _IValue ;
-        
- 
-        private Nullable<double>   _DValue ;
 
         /// <summary>
         /// Id is not refreshed when EntityID or PropertyID change, so call this again after editing
@@ -44,35 +29,15 @@
             set { _Id = value; }
         }
 
-        public virtual int PropertyID
-        {
-            get { return _PropertyID; }
-            set { _PropertyID = value; }
-        }
+        public virtual int PropertyID { get; set; }
 
-        public virtual int EntityID
-        {
-            get { return _EntityID; }
-            set { _EntityID = value; }
-        }
+        public virtual int EntityID { get; set; }
 
-        public virtual string SValue
-        {
-            get { return _SValue; }
-            set { _SValue = value; }
-        }
+        public virtual string SValue { get; set; }
 
-        public virtual Nullable<int> IValue
-        {
-            get { return _IValue; }
-            set { _IValue = value; }
-        }
+        public virtual Nullable<int> IValue { get; set; }
 
-        public virtual Nullable<double> DValue
-        {
-            get { return _DValue; }
-            set { _DValue = value; }
-        }
+        public virtual Nullable<double> DValue { get; set; }
 
         protected bool Equals(ITNPropertyValues entity)
         {
